The background music fade-in is tied to the frame rate. At 60 fps and a target level of 0.6 it takes about ten seconds, at 30 fps twice as long, and on a fast display only a few seconds. A music-setting change during the fade also makes the volume jump straight to full. There is also no way to end the music gently: leaving a scene cuts it off. The fade-in should last a fixed, configurable time at any frame rate and follow setting changes smoothly. Callers should be able to fade the music out over a chosen time, then stop it and optionally destroy it.

Today the fade-in runs inside Update: while IsFadingIn is set, it adds a fixed 0.001 to the AudioSource volume each frame and clamps at MaxVolume. The comment above it says so plainly. The step is per frame, so the length of the fade is set by whatever frame rate the device manages. With MaxVolume at 0.6 that is 600 frames. That is ten seconds at 60 fps, twenty at 30 fps, and a little over four at 144 fps. A quiet start that is gentle on one machine is abrupt on another, and the inspector gives no way to tune it.

The second fade problem is in OnMusicVolumeChange. It writes InitialVolume * volume straight into the AudioSource and into MaxVolume. Its comment claims that a running fade-in "ends at the new level". It does, but on the very next frame, because the volume is already at MaxVolume and the clamp turns IsFadingIn off. Touching the music slider early in a menu therefore snaps the music to full loudness.

The third gap is at the end of the music's life. The object is created by instantiating a prefab for the menu, and a level keeps a static reference to one as well. The only way to get rid of it is to destroy it or stop its source, and both cut the sound mid-note. There is nothing in the component that lowers the volume over time toward silence.

For the fade-in I want a public FadeInDuration in seconds, defaulting to 10, which matches the old feel at 60 fps for a 0.6 level. The per-frame step becomes MaxVolume * Time.unscaledDeltaTime / FadeInDuration. I use unscaled time on purpose. The old fade kept going while the game was paused because it counted frames, not game time. Scaled deltaTime would freeze the fade whenever timeScale is zero. Music is not game time. A duration of zero or less means "no fade", so the step becomes MaxVolume and the clamp finishes it in one frame. A MaxVolume of zero gives a zero step, and the volume of 0 already satisfies the >= check, so the fade ends at once. That is right for a muted music setting.

I compute the step from the current MaxVolume each frame instead of storing a rate once. That makes the settings handler simple. It only updates MaxVolume while a fade-in is running, and the fade carries on toward the new target. If the new target is above the current volume, the fade continues at the new pace. If it is below, the >= check clamps on the next frame, which is the right outcome. Outside of any fade the handler still sets the volume directly, as it does now.

For the fade-out I add a public method taking a duration and a flag for whether to destroy the object afterwards. It cancels any fade-in, so the fade-out starts from whatever level the fade-in had reached. It records a speed of current volume divided by duration, so the fall is linear and lasts the requested time. With the volume at 0.5 and a duration of 2, the speed is 0.25 per second and the music is silent after two seconds. A non-positive duration, or a source that is already silent, finishes at once. Finishing sets the volume to 0, stops the source and, if asked, destroys the game object. Destroying runs OnDestroy, which already unsubscribes from Settings.MusicVolumeChange, so nothing else has to change there. AudioSource clamps its volume at 0, so the <= 0 check in Update reliably catches the end.

One subtle edge is the intro-to-loop handover in Update. It fires whenever the time scale is above zero, nothing is playing and the clip is not Loop. If a fade-out starts during the intro and the intro runs out first, the loop would start at the fading volume. Worse, once the fade-out stops the source while the intro clip is still assigned, the handover would restart the loop at volume 0. So I add an IsEnding flag, set as soon as a fade-out begins and never cleared. The handover condition also requires it to be false. The settings handler must also leave the volume alone while IsEnding is set. Otherwise moving the slider during a fade-out would lift the music back up.

I considered reusing IsFadingIn with a signed step for both directions. But the two fades differ: one chases a moving target, MaxVolume, and the other heads to a fixed zero and then has side effects. Separate flags keep each branch readable. I also considered a coroutine for the fade-out. The component already drives everything from Update with plain flags, though, and staying with that keeps the state in one place.

The header comment and the comments on the fade step, the handover check and the settings handler need rewording, because each would be wrong after this. The per-frame explanation in particular no longer holds. Existing callers that only instantiate the prefab keep working unchanged. The visible differences are the fade-in length, which is now fixed in seconds, and the smoother response to setting changes during it.

A test should check that with FadeInDuration at 10 and MaxVolume at 0.6, the volume after one second of simulated frames is about 0.06, whatever the frame size. A setting change mid-fade should leave the volume below the new MaxVolume and still rising. Fading out from 0.5 over 2 seconds should reach silence after about two seconds and stop the source. Starting a fade-out during the intro should never start the loop. Passing true for destruction should remove the object.

@@ -1,7 +1,8 @@
 /*
  * Plays an optional intro clip once and then a looping clip on the same AudioSource, scaling the
- * inspector volume by the music setting. Without an intro, the loop starts silent and fades in. A
- * settings-event handler keeps the volume in step until the object is destroyed.
+ * inspector volume by the music setting. Without an intro, the loop starts silent and fades in over
+ * FadeInDuration seconds. FadeOut lowers the music to silence over a given time, stops it and can
+ * destroy the object. A settings-event handler keeps the volume in step until the object is destroyed.
  */
 using UnityEngine;
 
@@ -9,9 +10,16 @@
 {
     public AudioClip Intro;
     public AudioClip Loop;
+    // Seconds the fade-in takes to reach the full level, measured in real time so a paused game
+    // does not hold it back.
+    public float FadeInDuration = 10f;
     private float MaxVolume;
     private float InitialVolume;
     private bool IsFadingIn;
+    private bool IsFadingOut;
+    private bool IsEnding;
+    private float FadeOutSpeed;
+    private bool DestroyAfterFadeOut;
 
     void Start()
     {
@@ -36,21 +44,33 @@
     {
         // Switches to the loop once the intro has ended and nothing is playing. The clip check
         // stops this from retriggering while the loop plays, and no switch happens while the time
-        // scale is zero.
-        if (Time.timeScale > 0 && !GetComponent<AudioSource>().isPlaying && GetComponent<AudioSource>().clip != Loop)
+        // scale is zero. Once a fade-out has begun the music is ending, so an intro that runs out or
+        // is stopped does not hand over to the loop.
+        if (!IsEnding && Time.timeScale > 0 && !GetComponent<AudioSource>().isPlaying && GetComponent<AudioSource>().clip != Loop)
         {
             StartLoop();
         }
 
         if (IsFadingIn)
         {
-            // The step is per frame, not per second: at 60 fps a MaxVolume of 0.6 is reached after
-            // 600 frames, about ten seconds.
-            GetComponent<AudioSource>().volume += 0.001f;
+            // The step scales with the real time since the last frame, so the fade takes
+            // FadeInDuration seconds at any frame rate: a MaxVolume of 0.6 and a duration of 10
+            // rise by 0.06 per second.
+            float step = FadeInDuration > 0 ? MaxVolume * Time.unscaledDeltaTime / FadeInDuration : MaxVolume;
+            GetComponent<AudioSource>().volume += step;
             if (GetComponent<AudioSource>().volume >= MaxVolume)
             {
                 GetComponent<AudioSource>().volume = MaxVolume;
                 IsFadingIn = false;
+            }
+        }
+
+        if (IsFadingOut)
+        {
+            GetComponent<AudioSource>().volume -= FadeOutSpeed * Time.unscaledDeltaTime;
+            if (GetComponent<AudioSource>().volume <= 0)
+            {
+                FinishFadeOut();
             }
         }
     }
@@ -78,6 +98,33 @@
         IsFadingIn = true;
     }
 
+    public void FadeOut(float duration, bool destroyWhenDone)
+    {
+        // A fade-in still running stops where it is and the fade-out starts from that level.
+        IsFadingIn = false;
+        IsEnding = true;
+        DestroyAfterFadeOut = destroyWhenDone;
+        float volume = GetComponent<AudioSource>().volume;
+        if (duration <= 0 || volume <= 0)
+        {
+            FinishFadeOut();
+            return;
+        }
+        FadeOutSpeed = volume / duration;
+        IsFadingOut = true;
+    }
+
+    private void FinishFadeOut()
+    {
+        IsFadingOut = false;
+        GetComponent<AudioSource>().volume = 0;
+        GetComponent<AudioSource>().Stop();
+        if (DestroyAfterFadeOut)
+        {
+            Destroy(gameObject);
+        }
+    }
+
     void OnDestroy()
     {
         Settings.MusicVolumeChange -= new Settings.OnMusicVolumeChangeEventHandler(OnMusicVolumeChange);
@@ -86,8 +133,12 @@
     private void OnMusicVolumeChange(float volume)
     {
         Debug.Log("OnMusicVolumeChange " + volume);
-        // MaxVolume follows the change, so a fade-in still running ends at the new level.
-        GetComponent<AudioSource>().volume = InitialVolume * volume;
+        // MaxVolume follows the change, so a fade-in still running keeps rising and ends at the
+        // new level instead of jumping to it. A fade-out keeps its own course down to silence.
         MaxVolume = InitialVolume * volume;
+        if (!IsFadingIn && !IsEnding)
+        {
+            GetComponent<AudioSource>().volume = MaxVolume;
+        }
     }
 }
